When the burger walker is killed, the red and white damage flash from the last hit keeps running over the death blink, so the dead sprite turns red and shows up when it should be hidden. The death blink should own the sprite colour from its first moment. While the enemy is alive, a new hit should restart the flash, not overlap it. Every hit still plays its damage sound.

Each accepted trigger hit adds to getAHit and starts DamageFlash without keeping hold of the coroutine. That coroutine writes sr.color for about five passes of white then red, one fixed step each. EnemyDead starts its own loop over the same sr.color, alternating full alpha and zero alpha every 0.05 s. Nothing ends the flash when death begins, so both loops write the same property and whichever ran last wins.

Take a killing hit with a 0.02 s fixed step. The flash lasts about ten steps, roughly 0.2 s, and death probably begins a step or so after the hit. The blink hides the sprite at 0.05 s, but the flash is still going and its next write sets alpha back to 1, in white or red. The hidden half of roughly the first two blink cycles is therefore mostly lost, and DeadSprite flashes red. With the flash stopped as EnemyDead begins, the same hit gives white at 0 s, alpha 0 from 0.05 s to 0.1 s, then white again, and red never appears on the dead sprite.

Several hits make it worse, because each one adds another flash. If hits land at steps 0 and 4 and the second kills, two flashes are alive when the blink starts. Remembering only the latest would leave the first one loose, so a new hit has to stop the running flash before starting its own. That also tidies the living case: today the first flash finishes by forcing white while the second is partway through, whereas afterwards the second hit simply gets a full flash of its own. The sound is played at the top of DamageFlash, so restarting it still plays dmg_audio once per hit.

I considered calling StopAllCoroutines at death. It is shorter, but it would also catch any coroutine added to this class later, it is awkward to call from inside EnemyDead, which is itself a coroutine, and it leaves the overlap between hits alone. Checking alive inside the flash loop has that last gap too. A single handle covers both cases. It needs a null check before StopCoroutine, and the flash clears it when it finishes normally. No colour reset is needed after stopping, since both the flash and the blink set white before their first wait. The comment promising roughly ten steps per hit has to admit that a flash can now be cut short.

A hit can still arrive before alive turns false, but its flash is held by the same handle, so EnemyDead stops it; after that the alive checks in the trigger handler refuse new ones. A play mode test should deal a killing hit and check that the colour is never red once death starts and that alpha stays 0 through the first hidden half. A second should land two non-lethal hits a few steps apart and check that the sprite ends up white after one full flash from the later hit.

@@ -20,6 +20,9 @@
     public Sprite DeadSprite;
 
     int HP = 25, getAHit; bool alive = true;
+
+    // The damage flash in progress, or null. Only one may write the sprite colour at a time.
+    Coroutine flashRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -77,12 +80,12 @@
         {
             getAHit += Config.Weapon_PacaneShuriken_Damage;
             Destroy(other.gameObject);
-            StartCoroutine(DamageFlash());
+            StartDamageFlash();
         }
         if (alive && other.gameObject.tag == "BurgerNade")
         {
             getAHit += Config.Weapon_BurgerGrenade_Damage;
-            StartCoroutine(DamageFlash());
+            StartDamageFlash();
         }
     }
 
@@ -103,7 +106,7 @@
     {
         dmg_audio.Play();
         // Each of about five passes shows white and then red for one fixed step each, so a hit
-        // flashes for roughly ten physics steps.
+        // flashes for roughly ten physics steps unless another hit or death cuts it short.
         for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
         {
             sr.color = new Color(1f, 1f, 1f, 1f);
@@ -112,11 +115,31 @@
             yield return new WaitForFixedUpdate();
         }
         sr.color = new Color(1f, 1f, 1f, 1f);
-        yield return null;
+        flashRoutine = null;
+    }
+
+    // A new hit restarts the flash, so two flashes never overlap.
+    void StartDamageFlash()
+    {
+        StopDamageFlash();
+        flashRoutine = StartCoroutine(DamageFlash());
+    }
+
+    // Leaves the colour as it is: whatever runs next sets it to white first.
+    void StopDamageFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
     }
 
     IEnumerator EnemyDead()
     {
+        // The flash of the killing hit would otherwise undo the hidden half of the blink below.
+        StopDamageFlash();
+
         anim.enabled = false;
         rb.linearVelocity = Vector3.zero;
         sr.sprite = DeadSprite;
